The custom message box handles only four of the six standard button sets. A caller passing RetryCancel or AbortRetryIgnore gets three buttons still labelled with their designer placeholder text, and every button closes the dialog with Cancel, so a Retry press can never be told apart. The keyboard is also unlike the standard box: Esc does nothing in any set, and closing an OK-only box from the title bar reports Cancel. The dialog should support every button set with localized captions and the matching results. Esc and the close button should behave as they do in the standard message box.

The dialog stands in for the system message box so that captions can be localized and the font matched. Today it decides everything about buttons by comparing `buttons` against four values. In `MessageForm_Load` an if/else chain sets captions for OK, OKCancel, YesNo and YesNoCancel. Each of the three click handlers runs its own chain to turn a click into a `DialogResult`. `CreateParams` disables the title-bar close button only for YesNo.

The gap is the two remaining values of `MessageBoxButtons`. If a caller passes RetryCancel or AbortRetryIgnore, no caption branch matches. All three buttons keep the designer texts "button1", "button2" and "button3" and stay visible. No click handler matches either, so `this.Close()` runs with `DialogResult` still None, and the framework probably reports that as Cancel. The result is that Retry, Abort and Ignore are indistinguishable from Cancel.

Because the enum type allows these values, the dialog accepts them without complaint and then misbehaves. The method signatures give callers no hint that only four values are safe. Today every caller in the program passes OK, so nothing visible breaks yet. The first caller that wants a retry prompt would hit it.

The second weakness is keyboard and close-box behaviour. The form never sets `CancelButton`, so Esc does nothing in any set. The standard message box answers Esc with Cancel when the set has one, and with OK in an OK-only box. Closing from the title bar always ends as Cancel, which is wrong for the OK-only box, since that box has no Cancel button at all.

Adding two more branches to each of the four chains would fix the captions but spread the mapping further. The result for each button would still be decided in three separate handlers, away from where its caption is chosen. Instead I want the caption and the result of each button set in one place in Load. WinForms already has a slot for the result on every button: `Button.DialogResult`. A small private method, `SetButton`, takes a button, a string id and a result. It sets the localized caption and that button's result together.

The chain in Load then becomes one branch per set, six in all. Each branch calls `SetButton` for the buttons it shows, hides the rest as the current code does, and picks the Esc button. OK maps to button1, OKCancel to button2, YesNoCancel to button3, and RetryCancel to button2. YesNo and AbortRetryIgnore get no Esc button, as in the standard box.

The click handlers then shrink to copying their button's `DialogResult` into the form's and calling `Close`. Strictly, `Button.OnClick` already copies its own result to the form before raising Click. I still keep the explicit assignment because it matches the existing handler style and reads clearly. The comments that said button1 means OK or Yes, and that only YesNoCancel shows button3, become false and have to be rewritten.

Esc needs no handler of its own. The form's dialog-key processing probably calls `PerformClick` on `CancelButton`, which runs the normal click path with that button's result. There is one trap here. The `CancelButton` setter probably forces a button whose `DialogResult` is None to Cancel. Setting the results through `SetButton` before assigning `CancelButton` avoids this. In the OK-only set, button1 is already OK when it becomes the Esc button, so it keeps OK.

The title-bar close is the other half. For a modal form closed from the title bar or with Alt+F4, the framework probably sets the result to Cancel before raising FormClosing. `MessageForm_FormClosing` currently only logs. I extend it so that, when `CloseReason` is UserClosing, a `CancelButton` exists, and the result is None or Cancel, the result becomes the Esc button's result. For OKCancel, YesNoCancel and RetryCancel this maps Cancel to Cancel and changes nothing. For OK it turns Cancel into OK. Clicking a real Cancel button passes through unchanged. YesNo and AbortRetryIgnore have no `CancelButton`, so the condition never holds.

AbortRetryIgnore, like YesNo, has no Cancel result. Its close button should be disabled the same way, so the `CreateParams` condition gains that set. The comment there is reworded to cover both sets.

The captions for Abort, Retry and Ignore use new ids: `IDS_Button_Abort`, `IDS_Button_Retry` and `IDS_Button_Ignore`. They follow the naming of `IDS_Button_Yes` and `IDS_Button_No`. The string tables probably need entries under these names, and that still has to be checked. OK and Cancel keep using the existing `IDS_DialogButton_*` ids.

The layout code after the chain needs nothing new. It counts all three button widths whether hidden or not and right-aligns whichever buttons are shown. A two-button RetryCancel lays out exactly like OKCancel, and a three-button AbortRetryIgnore like YesNoCancel. The default-button chain is also untouched, and `AcceptButton` still follows `defaultButton`. Nothing changes for callers that pass OK and ignore the result. Their only visible difference is that Esc now closes the box, and the title-bar close returns OK instead of Cancel.

Two examples show the difference. With RetryCancel today, three placeholder-labelled buttons appear, and pressing the first probably returns Cancel. Afterwards, two localized buttons appear, the first returns Retry, the second returns Cancel, and so does Esc. With OK today, Esc is ignored and the title-bar close probably returns Cancel. Afterwards, both return OK, and clicking the button still returns OK.

Tests should cover each set. The captions shown and the number of visible buttons should match the set. Each button should return its own result: OK and Cancel, Yes and No, Retry and Cancel, Abort, Retry and Ignore. Esc should return OK for the OK-only set, Cancel for OKCancel, YesNoCancel and RetryCancel, and nothing for YesNo and AbortRetryIgnore. The title-bar close should be disabled for YesNo and AbortRetryIgnore, and should return OK for the OK-only set.

@@ -41,10 +41,10 @@
             {
                 CreateParams param = base.CreateParams;
 
-                if(this.buttons == MessageBoxButtons.YesNo)
+                if(this.buttons == MessageBoxButtons.YesNo || this.buttons == MessageBoxButtons.AbortRetryIgnore)
                 {
-                    // YesNo has no Cancel result, so the title-bar close button is disabled and
-                    // the dialog can only end with Yes or No.
+                    // YesNo and AbortRetryIgnore have no Cancel result, so the title-bar close
+                    // button is disabled and the dialog can only end with one of its buttons.
                     param.ClassStyle |= 0x200; // CS_NOCLOSE
                 }
 
@@ -106,30 +106,50 @@
             }
 
             // ボタンの表示数・ボタン表示内容をセットする
-            // ボタン表示内容
+            // ボタン表示内容、押下時の戻り値、Escキー押下時のボタン
+            // Results are set before CancelButton, so the CancelButton setter keeps them.
             if(this.buttons == MessageBoxButtons.OK)
             {
-                this.button1.Text = Localize.GetString(@"IDS_DialogButton_OK");
+                this.SetButton(this.button1, @"IDS_DialogButton_OK", DialogResult.OK);
                 this.button2.Visible = false;
                 this.button3.Visible = false;
+                // OK only has no Cancel, so Esc answers OK like the standard message box.
+                this.CancelButton = this.button1;
             }
             else if(this.buttons == MessageBoxButtons.OKCancel)
             {
-                this.button1.Text = Localize.GetString(@"IDS_DialogButton_OK");
-                this.button2.Text = Localize.GetString(@"IDS_DialogButton_Cancel");
+                this.SetButton(this.button1, @"IDS_DialogButton_OK", DialogResult.OK);
+                this.SetButton(this.button2, @"IDS_DialogButton_Cancel", DialogResult.Cancel);
                 this.button3.Visible = false;
+                this.CancelButton = this.button2;
             }
             else if(this.buttons == MessageBoxButtons.YesNo)
             {
-                this.button1.Text = Localize.GetString(@"IDS_Button_Yes");
-                this.button2.Text = Localize.GetString(@"IDS_Button_No");
+                // No Esc button: the close button is disabled and only Yes or No ends the dialog.
+                this.SetButton(this.button1, @"IDS_Button_Yes", DialogResult.Yes);
+                this.SetButton(this.button2, @"IDS_Button_No", DialogResult.No);
                 this.button3.Visible = false;
             }
             else if(this.buttons == MessageBoxButtons.YesNoCancel)
             {
-                this.button1.Text = Localize.GetString(@"IDS_Button_Yes");
-                this.button2.Text = Localize.GetString(@"IDS_Button_No");
-                this.button3.Text = Localize.GetString(@"IDS_DialogButton_Cancel");
+                this.SetButton(this.button1, @"IDS_Button_Yes", DialogResult.Yes);
+                this.SetButton(this.button2, @"IDS_Button_No", DialogResult.No);
+                this.SetButton(this.button3, @"IDS_DialogButton_Cancel", DialogResult.Cancel);
+                this.CancelButton = this.button3;
+            }
+            else if(this.buttons == MessageBoxButtons.RetryCancel)
+            {
+                this.SetButton(this.button1, @"IDS_Button_Retry", DialogResult.Retry);
+                this.SetButton(this.button2, @"IDS_DialogButton_Cancel", DialogResult.Cancel);
+                this.button3.Visible = false;
+                this.CancelButton = this.button2;
+            }
+            else if(this.buttons == MessageBoxButtons.AbortRetryIgnore)
+            {
+                // No Esc button: the close button is disabled as for YesNo.
+                this.SetButton(this.button1, @"IDS_Button_Abort", DialogResult.Abort);
+                this.SetButton(this.button2, @"IDS_Button_Retry", DialogResult.Retry);
+                this.SetButton(this.button3, @"IDS_Button_Ignore", DialogResult.Ignore);
             }
 
             // ボタン表示位置調整（横幅に合わせる）
@@ -212,21 +232,23 @@
         private void MessageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             DebugLog.TraceDbg(string.Format(@"({0}:{1})", className, MethodBase.GetCurrentMethod().Name));
+
+            // タイトルバーの閉じるボタン・Alt+F4 で閉じた場合
+            // Such a close arrives as Cancel (or None); it answers with the Esc button's result,
+            // so an OK-only dialog returns OK. Sets without an Esc button are left as they are.
+            if(e.CloseReason == CloseReason.UserClosing && this.CancelButton != null
+                && (this.DialogResult == DialogResult.None || this.DialogResult == DialogResult.Cancel))
+            {
+                this.DialogResult = this.CancelButton.DialogResult;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             DebugLog.TraceDbg(string.Format(@"({0}:{1})", className, MethodBase.GetCurrentMethod().Name));
 
-            // button1 means OK or Yes, depending on the button set.
-            if(this.buttons == MessageBoxButtons.OK || this.buttons == MessageBoxButtons.OKCancel)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-            else if(this.buttons == MessageBoxButtons.YesNo || this.buttons == MessageBoxButtons.YesNoCancel)
-            {
-                this.DialogResult = DialogResult.Yes;
-            }
+            // button1 returns OK, Yes, Retry or Abort; SetButton fixed which one in Load.
+            this.DialogResult = this.button1.DialogResult;
             this.Close();
         }
 
@@ -235,15 +257,8 @@
             DebugLog.TraceDbg(string.Format(@"({0}:{1})", className, MethodBase.GetCurrentMethod().Name));
 
             // For OK only, button2 is hidden, so this handler runs only for sets that have a
-            // second button.
-            if(this.buttons == MessageBoxButtons.OKCancel)
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
-            else if(this.buttons == MessageBoxButtons.YesNo || this.buttons == MessageBoxButtons.YesNoCancel)
-            {
-                this.DialogResult = DialogResult.No;
-            }
+            // second button. Its result was fixed by SetButton in Load.
+            this.DialogResult = this.button2.DialogResult;
             this.Close();
         }
 
@@ -251,12 +266,22 @@
         {
             DebugLog.TraceDbg(string.Format(@"({0}:{1})", className, MethodBase.GetCurrentMethod().Name));
 
-            // Only YesNoCancel shows button3.
-            if(this.buttons == MessageBoxButtons.YesNoCancel)
-            {
-                this.DialogResult = DialogResult.Cancel;
-            }
+            // Only YesNoCancel and AbortRetryIgnore show button3; SetButton fixed its result.
+            this.DialogResult = this.button3.DialogResult;
             this.Close();
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Sets the localized caption of a button and the result it returns when pressed.
+        /// </summary>
+        private void SetButton(Button button, string textId, DialogResult result)
+        {
+            button.Text = Localize.GetString(textId);
+            button.DialogResult = result;
         }
 
         #endregion
